When the create-report form opens, nothing proposes a row schema or a column schema. The user has to pick both every time, even when only one of a kind exists or when several reports in a row are built on the same pair. Please have the form open with the schemas of the report last created in this session already selected, and with a schema selected whenever it is the only one available. A remembered schema that is no longer available must not be offered, and a report that was not saved must not influence the next proposal.

Prepare copies the available row and column schemas into the lists of a fresh ViewModelCreateReport and hands that view model to the form. It never assigns RowSchema or ColumnSchema, so as far as this plugin is concerned the form starts without a proposal. The only suggestion mentioned there is the report number, which comes from the change event raised by filling Reports. Process does nothing with the chosen schemas once the report is saved: it passes the report to OnDemand and the choice is lost with the view model. Creating a series of similar reports therefore means repeating the same two selections each time.

The plugin is the natural place to keep the last choice, because a new view model is built on every Prepare. Two private fields are enough, provided the framework keeps one plugin instance alive between openings. That is probably so, since a plugin that owns a menu entry and a shortcut has to outlive a single form, but it is worth checking. I do not want to write the choice to settings: that would bring in a stored format for a small convenience, and a session-long memory covers the repetitive case.

The comment in Prepare says the view model's schema setters check against the lists. That fixes the order: the lists have to be filled before anything is assigned. It also means a remembered schema cannot be assigned blindly, because it may have been deleted since or may belong to data that is no longer open. So I look the remembered schema up among the available ones and assign the element found there, not the remembered reference. If the schema classes define equality by identity of the record, a reloaded instance still matches and the setter gets the object that is really in its list. If they use reference equality, a reloaded instance simply finds no match and the form opens as it does today.

I turn each GetAvailable result into an array first, so the list the form shows and the list I search come from the same fetch. A small generic helper, FindPreselected, then serves both kinds of schema. It returns the sole element when there is exactly one, otherwise the element equal to the last one used, otherwise null. On null I skip the assignment entirely, because I do not know whether the setters accept null and there is no reason to find out here.

Take row schemas A and B, a single column schema C, and a first opening. Under the present lines neither property is assigned. Under the new ones the row stays unassigned, because nothing is remembered and there are two candidates, while ColumnSchema is set to C. The user picks B and saves. On the next opening RowSchema is set to B. If B has been deleted by then and a schema D has been added, the candidates are A and D, neither equals B, and the row is left open again. With no schemas at all the helper returns null and nothing is assigned.

Remembering belongs in the branch where Start returns true. A failed or abandoned save then leaves the earlier memory untouched, which matches the rule that OnDemand is reached only on success. I store the two values before calling OnDemand, so that whatever it opens cannot prevent them from being kept. The user can still change either selection in the form, and the later choice replaces the earlier one after the next successful save.

Tests should pin down four things: a sole schema is selected on the first opening, the pair from a saved report is selected on the next one, a vanished schema is not assigned, and a Start that returns false leaves the memory as it was. One point needs a look in the running form: the selection is set before form.ViewModel is assigned, so the form's binding has to pick up an existing value instead of resetting it. It probably does, but that behaviour lives in the form.

@@ -2,8 +2,11 @@
  * Lets the user create a new report in a child form. The constructor registers the menu entry,
  * access entry, shortcut and help topic. Prepare fills the form's view model with the available
  * reports and row and column schemas. Process reads that same view model back, builds a report
- * with its data, and saves both through a transaction repeater.
+ * with its data, and saves both through a transaction repeater. The schemas of the last saved
+ * report are kept, and Prepare selects them again the next time the form opens. A schema that is
+ * the only one available is selected in any case.
  */
+using System.Linq;
 using System.Windows.Forms;
 using MelnoFen.Kernel.Attributes;
 using BellaZo.Mapping.CreateReport.Properties;
@@ -37,14 +40,27 @@
         [Requirement]
         public IPluginTransactionRepeater PluginTransactionRepeater { get; set; }
 
+        // Schemas of the last report saved by this plugin, null until there is one.
+        private IRowSchema _lastRowSchema;
+        private IColumnSchema _lastColumnSchema;
+
         protected override void Prepare(FormCreateReport form, System.Collections.ArrayList context)
         {
             var viewModel = new ViewModelCreateReport();
             // These lists are the ones the view model's schema setters check against. Filling
             // Reports also raises its change event, which suggests a number.
             viewModel.Reports.AddRange(PluginModelFacade.GetAvailable<IReport>());
-            viewModel.RowSchemas.AddRange(PluginModelFacade.GetAvailable<IRowSchema>());
-            viewModel.ColumnSchemas.AddRange(PluginModelFacade.GetAvailable<IColumnSchema>());
+            var rowSchemas = PluginModelFacade.GetAvailable<IRowSchema>().ToArray();
+            var columnSchemas = PluginModelFacade.GetAvailable<IColumnSchema>().ToArray();
+            viewModel.RowSchemas.AddRange(rowSchemas);
+            viewModel.ColumnSchemas.AddRange(columnSchemas);
+
+            // Select only after the lists are filled, because of the check in the setters.
+            var rowSchema = FindPreselected(rowSchemas, _lastRowSchema);
+            if (rowSchema != null) viewModel.RowSchema = rowSchema;
+            var columnSchema = FindPreselected(columnSchemas, _lastColumnSchema);
+            if (columnSchema != null) viewModel.ColumnSchema = columnSchema;
+
             form.ViewModel = viewModel;
         }
 
@@ -56,7 +72,22 @@
 
             // Both saves run inside one repeated action named by ActionNameCreate. OnDemand
             // receives the new report only when Start returns true.
-            if (PluginTransactionRepeater.Clone(Resources.ActionNameCreate).Start(() => Save(report, reportData))) OnDemand(report);
+            if (PluginTransactionRepeater.Clone(Resources.ActionNameCreate).Start(() => Save(report, reportData)))
+            {
+                _lastRowSchema = viewModel.RowSchema;
+                _lastColumnSchema = viewModel.ColumnSchema;
+                OnDemand(report);
+            }
+        }
+
+        /// <summary>
+        /// Returns the only available schema, or else the available one that equals the last used.
+        /// Returns null when neither exists and the choice is left to the user.
+        /// </summary>
+        static TSchema FindPreselected<TSchema>(TSchema[] available, TSchema last) where TSchema : class
+        {
+            if (available.Length == 1) return available[0];
+            return available.FirstOrDefault(schema => Equals(schema, last));
         }
 
         void Save(IReport report, IReportData data) { PluginModelFacade.Save(report); PluginModelFacade.Save(data); }
